When auto-configuration fails, the user gets a warning with only an OK button, and the page action then reports failure. Often the cause is something they can put right on the spot, such as an instrument that is not ready yet or a wrong choice in the resolution dialog, but the only way to try again is to start the page transition over. The warning should offer Retry and Cancel. Retry runs auto-configuration again, as often as the user wants, and Cancel ends with the same failure result as today. The warning text and the success and simulation behaviour should stay as they are.

The action has two points where it gives up after talking to the instrument. One is when the reply to the auto-config command is not a success, the other is when the combined result, built after any resolution step, is not a success. Both do the same thing: show the error message in a box with MessageBoxButtons.OK and a warning icon, then return false. The user can acknowledge the failure but not act on it.

That matters because this step depends on hardware. An instrument that is still starting up, or a wrong pick in the resolution dialog, is probably a common reason to land in one of these branches, and both are cured by simply trying again. Today that means going back to whatever triggered the transition. The cause is structural: everything sits in one straight run inside Execute, so there is nothing that can be repeated.

I split the work along that line. One method, TryAutoConfig, makes a single complete attempt and says why it failed through an out parameter. Execute loops over it, and AskForRetry owns the message box. The two failure branches then no longer talk to the user; they hand back the message and return false. That keeps the question in one place, so both kinds of failure offer the same choice with the same wording and title.

The obvious alternative is to have Execute call itself from each failure branch when the user picks Retry. It is shorter, but it would repeat the setup that comes before the command, it would need the same question in two places, and the call stack would grow with every retry. A loop has none of those drawbacks. I also considered retrying automatically a fixed number of times, but the failures worth retrying need somebody to do something first, so the user should decide when the next attempt starts.

The attempt begins at the step that builds the auto-config XML from the page, not at the send. The page is probably unchanged while a modal warning is open, so the XML should come out the same each time, but starting there gives every attempt a full set of its own objects and nothing left over from the failed one. The general settings and the simulation check stay ahead of the loop, because neither has any reason to run again.

Take a first reply that fails and a second that succeeds. Under the present lines the user sees the message, clicks OK, and the action returns false; the second reply never happens. Under the new lines the first attempt returns false with that message, the user picks Retry, the second attempt passes both checks, and the action returns true. If the user picks Cancel instead, AskForRetry returns false and so does the action, which is exactly what OK leads to now.

The other case is a good reply followed by a bad combined result. Today the second box appears and the action returns false. With the loop, Retry goes all the way back to a fresh command, so the user gets a new reply and, if resolution is needed, a new dialog in which to choose differently. Repeating only the last step would be wrong, since it would work on a result that already carries the rejected choices. The comment at the second check still holds for each attempt: config data changes only when both checks pass, so a failed attempt leaves nothing behind for the next one to trip over.

Repetition does change the picture for the resolution dialog. A form shown with ShowDialog is only hidden when it closes, and its window resources stay until it is disposed. One leftover form per run was tolerable; one per attempt is not, so I put it in a using block. The form is released before the Create step runs. That should be safe because the choices are handed over in commandResult, but it is worth confirming that PostAutoConfigForm stores plain values there and not references to its own controls. Its dialog result stays unchecked, as now.

There is one small difference at the keyboard. In a Retry and Cancel box the default button is Retry, so Enter now starts another attempt where it used to dismiss the warning, while Escape still leads to the failure result. I think that is the natural default for a box that offers a retry. An exception thrown while sending is not turned into a retry; it leaves the action as it does now, because only failures that come with a message of their own belong in this warning.

Two comments would become false and need to follow. The header says failures are shown as warnings and reported by returning false, which is now only the outcome after Cancel. The note on _sendReceiveService says that Execute calls it, whereas the call now belongs to each attempt. The requirement itself, a non-null service outside simulation mode, does not change.

A test should use a fake service that fails once and then succeeds, and pin down that Retry gives true with two commands sent, that Cancel gives false after one, and that the configuration is untouched in the second case. The message box is static, so those checks need either UI automation or a manual pass. The null page and simulation paths should be checked too, to show that neither of them ever opens the warning.

@@ -1,8 +1,9 @@
 /*
  * Runs auto-configuration for a config page. It refreshes the page's general settings and, unless
  * the configuration is in simulation mode, sends an auto-config command built from the page's XML
- * through the send/receive service. The reply is then applied to the configuration. Failures are
- * shown to the user as warnings and reported by returning false; success returns true.
+ * through the send/receive service. The reply is then applied to the configuration. A failed
+ * attempt is shown to the user as a warning that offers another one. Cancelling that warning
+ * returns false; success returns true, whichever attempt it came from.
  */
 using System.Windows.Forms;
 using Calvetix.ChromeleonGCDriver.AssemblyInfrastructure;
@@ -18,8 +19,8 @@
         private IConfigPageAutoConfig _configPage;
         private Calvetix.ChromeleonGCDriver.AbstructConfig.IConfiguration _configToBeUpdated;
         /// <summary>
-        /// Must be non-null whenever the configuration is not in simulation mode, because Execute
-        /// calls it without a check.
+        /// Must be non-null whenever the configuration is not in simulation mode, because every
+        /// auto-config attempt calls it without a check.
         /// </summary>
         private ISendReceiveService _sendReceiveService = null;
 
@@ -39,6 +40,14 @@
         }
 
 
+        /// <summary>
+        /// Runs auto-configuration and repeats it after a failure for as long as the user asks for
+        /// another attempt. In simulation mode no command is sent.
+        /// </summary>
+        /// <returns>
+        /// true when an attempt succeeded or none was needed; false without a page or when the user
+        /// cancels after a failed attempt
+        /// </returns>
         public bool Execute()
         {
             // Without a page nothing can be read, so the action reports failure.
@@ -57,6 +66,39 @@
                 return true;
             }
 
+            // The general settings are up to date by now, so only the attempt itself is repeated.
+            string errorMessage;
+            while (!TryAutoConfig(out errorMessage))
+            {
+                if (!AskForRetry(errorMessage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why an attempt failed and asks whether to make another one.
+        /// </summary>
+        /// <returns>true when the user chooses Retry</returns>
+        private static bool AskForRetry(string errorMessage)
+        {
+            var answer = MessageBox.Show(errorMessage, Resources.AutoConfiguration, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Makes one complete attempt, from building the command to updating the configuration.
+        /// A failed attempt leaves the configuration data as it was.
+        /// </summary>
+        /// <param name="errorMessage">The reason for a failure; null on success</param>
+        /// <returns>true when the configuration was updated</returns>
+        private bool TryAutoConfig(out string errorMessage)
+        {
+            errorMessage = null;
+
             // 1)オート・コンフィギレーション情報を作成
             var autoConfigInfoXML = _configPage.GetAutoConfigInfoXML();
             // 2)送信用のデータをCMから作成する
@@ -69,18 +111,21 @@
             // resolution dialog or config change.
             if (!commandResult.IsSuccess())
             {
-                MessageBox.Show(commandResult.GetErrorMessage(), Resources.AutoConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errorMessage = commandResult.GetErrorMessage();
                 return false;
             }
 
             // 4-2)オート・コンフィギュレーションのResolution実行が必要な場合
             if (commandResult.IsAutoConfigResolutionNeeded())
             {
-                var resolutionForm = new PostAutoConfigForm();
-                resolutionForm.Initialize(commandResult);
-                // The dialog's result is not checked; whatever it leaves in commandResult feeds
-                // the Create step that follows.
-                resolutionForm.ShowDialog();
+                // Each attempt opens its own dialog, and closing a modal form does not dispose it.
+                using (var resolutionForm = new PostAutoConfigForm())
+                {
+                    resolutionForm.Initialize(commandResult);
+                    // The dialog's result is not checked; whatever it leaves in commandResult feeds
+                    // the Create step that follows.
+                    resolutionForm.ShowDialog();
+                }
             }
 
             // 5)成果をまとめる
@@ -89,7 +134,7 @@
             // changes only when both checks pass.
             if (!autoConfigResult.IsSuccess())
             {
-                MessageBox.Show(autoConfigResult.GetErrorMessage(), Resources.AutoConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errorMessage = autoConfigResult.GetErrorMessage();
                 return false;
             }
 
